Menu items added to the navigation drawer from code land wherever the page life cycle happens to put them. Added before the drawer loads, they sit above the templated items; added later, for example from a click handler, they sit below. A page that wants a "Home" entry first and a "Sign out" entry last cannot ask for that. Let the caller choose, per added item, to keep it at the top or at the bottom of the menu, whatever the timing and with or without a template. Existing calls must keep today's order.

The drawer has two sources of menu items: a template whose container is moved into the __navdrawer_menuitems element at load, and AddNavDrawerMenuItem, which renders a control to markup and adds it to the same element as a literal. Both simply append. So the final order is decided by which append runs first, and nothing in the public surface lets a caller say which order is wanted.

A concrete case shows it. Take a template that yields Inbox and Sent, and a page that adds Home and then Sign out from code. If it does so in the page's own load handler, which the platform runs before the load of child controls, the two literals go in first and the menu reads Home, Sign out, Inbox, Sent. If the same two calls run in a click handler, after load, it reads Inbox, Sent, Home, Sign out. Home, Inbox, Sent, Sign out needs the two calls to be split across life cycle stages.

What is missing is a way to state intent for each item. A single setting on the drawer would not be enough, because the example wants one added item above the template and another below it. I therefore put the choice on the call: an overload of AddNavDrawerMenuItem takes a placement, with Default, Top and Bottom as its values. The one-argument method stays, with its signature intact, and passes Default, which still appends to the element immediately, as now.

The obvious way to honour Top is to insert at index 0 of the element right away. That gets the order right against the template, but two Top items would come out reversed, since the second lands ahead of the first. Bottom is worse: appending right away is exactly what happens now, so a Bottom item added before load would still be followed by the template. Some form of holding back is needed for Bottom at least.

There is also a quieter reason not to insert early. The platform normally matches saved view state to child controls by their position in the collection. If a click handler inserted a literal ahead of the template container, the container would be saved one position further along than where it is added on the next postback, and state kept by templated controls could be missed. Placing pinned items only after view state is saved avoids shifting anything.

Render is that moment, and the control already uses it for the same purpose: the image link is applied there, so a value set at any earlier stage takes effect. I follow that pattern. Top and Bottom literals are kept in two private lists, and just before base.Render runs they are moved into the element. The Top list goes in at indexes 0, 1, 2 and so on, which keeps call order, and the Bottom list is appended in call order.

With that in place, the example with Home as Top and Sign out as Bottom gives Home, Inbox, Sent, Sign out from the load handler and from the click handler alike. Adding Home and then Profile, both as Top, gives Home, Profile, then the template. Without a template nothing special is needed, because the lists are placed relative to whatever the element holds, not relative to the container.

Mixing pinned and unpinned items has a clear meaning too. An unpinned item keeps its present spot, above or below the template depending on timing, and pinned items go outside all of that. So an unpinned Help added from a click handler ends up after Sent but still before a Bottom Sign out, even if Sign out was added first. Any static content the element's own markup carries also falls between the two pinned groups.

A control can be rendered more than once, for instance when code captures its output through RenderControl before the page renders. I clear both lists once their literals are in the element, so a second pass finds the items already there and adds nothing. One wrinkle is an item pinned to the top between two such passes: it goes ahead of the earlier Top items. That seems acceptable for so rare a sequence, and remembering past insertions would add state for little gain.

The snapshot behaviour does not move. The passed control is still rendered to text during the call, and only the resulting literal is held back, so later changes to that control remain without effect for every placement. What does differ for pinned items is that code looking into the element before render will not find them yet. I say so in the method's documentation, since a derived class with access to the protected field could otherwise be surprised.

Two existing comments need to keep pace. The opening description says the markup is added as a literal, which for pinned items is now only true at render, so it should mention both cases. The comment about moving the template container is a good place to record why the default order depends on timing, because that is the line of code that causes it. The lists also need the generic collections namespace imported.

Tests should pin the rendered order, not the collection contents. I would cover one-argument calls made before and after load, to show that both present orders survive; Top and Bottom at both stages with a template; two Top items keeping their call order; pinned items with no template; an unpinned item added after a Bottom one; and two successive renders producing each item once. A postback check with a stateful control inside the template, and a Top item added in a click handler, would guard the view state argument.

@@ -3,9 +3,12 @@
  * Items come either from the NavDrawerMenuItems template or from AddNavDrawerMenuItem. The
  * template is instantiated into a container during CreateChildControls and moved into the
  * __navdrawer_menuitems element at load. AddNavDrawerMenuItem renders a control to HTML and adds
- * that markup as a literal. The image source and link are applied at render only when set.
+ * that markup as a literal, by default after whatever the element holds at that moment. An item
+ * can instead be pinned to the top or the bottom of the menu; pinned items join the element at
+ * render. The image source and link are applied at render only when set.
  */
 using System;
+using System.Collections.Generic;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
 using System.ComponentModel;
@@ -13,6 +16,21 @@
 
 namespace Dravobex.ASPNET.Controls.MaterialDesign.Components
 {
+    /// <summary>
+    /// Where an item added from code appears in the menu of a NavDrawer.
+    /// </summary>
+    public enum NavDrawerMenuItemPlacement
+    {
+        /// <summary>After the items present when the item is added.</summary>
+        Default,
+
+        /// <summary>Above all other items, in the order of the calls.</summary>
+        Top,
+
+        /// <summary>Below all other items, in the order of the calls.</summary>
+        Bottom
+    }
+
     public class NavDrawer : UserControl
     {
         protected HtmlAnchor __navdrawer_image_anchor;
@@ -26,7 +44,8 @@
         {
             // The container is null when no template was supplied. Adding it to
             // __navdrawer_menuitems moves it out of this control's own collection, because a
-            // control has only one parent.
+            // control has only one parent. Items added with the default placement before this
+            // point come ahead of the template, later ones come after it.
             if (_navDrawerMenuItemsContainer != null)
             {
                 __navdrawer_menuitems.Controls.Add(_navDrawerMenuItemsContainer);
@@ -47,10 +66,17 @@
                 __navdrawer_image_anchor.HRef = ImageNavigateUrl;
             }
 
+            PlacePinnedMenuItems();
+
             base.Render(writer);
         }
 
         private UserControlTemplateContainer _navDrawerMenuItemsContainer;
+
+        // Pinned items wait here until Render. Inserting them earlier would shift the position of
+        // the template container, by which its view state is matched on postback.
+        private readonly List<LiteralControl> _topMenuItems = new List<LiteralControl>();
+        private readonly List<LiteralControl> _bottomMenuItems = new List<LiteralControl>();
 
         [Browsable(false)]
         [DefaultValue(null)]
@@ -72,6 +98,25 @@
             }
         }
 
+        /// <summary>
+        /// Moves the pinned items into the menu. The lists are emptied afterwards, so a repeated
+        /// rendering pass does not insert the same items again.
+        /// </summary>
+        private void PlacePinnedMenuItems()
+        {
+            for (int i = 0; i < _topMenuItems.Count; i++)
+            {
+                __navdrawer_menuitems.Controls.AddAt(i, _topMenuItems[i]);
+            }
+            _topMenuItems.Clear();
+
+            foreach (LiteralControl item in _bottomMenuItems)
+            {
+                __navdrawer_menuitems.Controls.Add(item);
+            }
+            _bottomMenuItems.Clear();
+        }
+
         protected override void CreateChildControls()
         {
             // Clearing first keeps a repeated creation pass from adding a second copy of the
@@ -91,12 +136,34 @@
         /// </summary>
         public void AddNavDrawerMenuItem(Control navDrawerMenuItem)
         {
+            AddNavDrawerMenuItem(navDrawerMenuItem, NavDrawerMenuItemPlacement.Default);
+        }
+
+        /// <summary>
+        /// Adds an item at the given placement. The markup is captured at the time of this call for
+        /// every placement, but top and bottom items join the menu only when the drawer renders.
+        /// </summary>
+        public void AddNavDrawerMenuItem(Control navDrawerMenuItem, NavDrawerMenuItemPlacement placement)
+        {
             using (System.IO.TextWriter writer = new System.IO.StringWriter())
             {
                 using (HtmlTextWriter htmlwriter = new HtmlTextWriter(writer))
                 {
                     navDrawerMenuItem.RenderControl(htmlwriter);
-                    __navdrawer_menuitems.Controls.Add(new LiteralControl() { Text = writer.ToString() });
+                    LiteralControl item = new LiteralControl() { Text = writer.ToString() };
+
+                    switch (placement)
+                    {
+                        case NavDrawerMenuItemPlacement.Top:
+                            _topMenuItems.Add(item);
+                            break;
+                        case NavDrawerMenuItemPlacement.Bottom:
+                            _bottomMenuItems.Add(item);
+                            break;
+                        default:
+                            __navdrawer_menuitems.Controls.Add(item);
+                            break;
+                    }
                 }
             }
         }
